Compressing a whole offset image writes Kill both for pixels at or below the low threshold and for pixels above the last high threshold, and the caller gets nothing back. Once the image is compressed, nobody can tell whether pixels were lost at the bottom of the range or at the top, so a badly placed threshold is hard to recognise. Compressing an image should also tell the caller how many pixels were killed on each side, and how many in total. The compressed bytes, the size check and existing calls must stay as they are.

The image overload of Compress walks over all pixels, passes each one through the scalar overload and stores the resulting byte. It returns void, so the bytes are its only result. Two different situations produce the same byte: an offset at or below m_inclusiveThresholdForLowKill becomes Kill, and so does an offset above the last high threshold. The byte no longer says which of the two applied.

That matters because the two cases point to different corrections. Many kills at the low end suggest that the low threshold sits too high for the sensor data, while many at the high end suggest that the last high threshold sits too low. A caller can count Kill bytes in the compressed image today, but to split them it has to go back to the uncompressed offsets and know the low threshold. Of the two places, only the compressor has both the offset and the thresholds at hand, so the split belongs here.

A concrete case shows the gap. Take a low kill threshold of -100 and a last high threshold of 200, and an image with the four offsets -100, 5, 201 and 300. Under the present lines -100, 201 and 300 all come out as Kill, 5 gets an index, and the call returns nothing. With the new lines the same four bytes are written, and the call returns a KillCounts with Low equal to 1, High equal to 2 and Total equal to 3.

I return the counts from the existing image overload instead of adding a second method beside it. The loop already visits every pixel, so a separate counting method would either duplicate that loop or make callers walk the image twice. OffsetEstimator calls this overload as a plain statement, and such a call still compiles when the method returns a value, because C# lets the result be ignored. Nothing in that caller has to change until it wants to use the numbers.

Storing the counts as properties of the compressor would be the other obvious route, and I reject it. The compressor holds thresholds, a decompression table and a reference gain, all of which describe the mapping and not one particular image. Counts kept there would be overwritten by the next image, and a reader could easily pair them with the wrong one. A small immutable value, returned by the call that produced it, avoids that confusion. A struct also fits better than two out parameters, which would force every caller to declare variables for numbers it may not need.

Counting needs a reliable way to recognise a killed pixel. An index never equals Kill, so comparing the compressed byte with Kill is exact, and I state that assumption in a comment next to the comparison. For a killed pixel I then only have to decide the side. If the offset satisfies the low kill test it counts as low. Otherwise the only remaining way to become Kill is to lie above the last high threshold, so it counts as high.

The low kill test must be the same one that the scalar overload uses, because an offset exactly equal to the threshold is killed. If the comparison were written out twice, somebody could later turn one of them into a strict comparison, and the counts would silently disagree with the mapping. I therefore move it into a private IsLowKill helper and use it in both places. The helper keeps the inclusive comparison, so the scalar overload returns what it returns now.

There is one boundary worth checking by hand. The first high threshold may be equal to the low kill threshold, since only a value below it is refused. With both at 50 and no further thresholds, an offset of 50 is killed by the low test before any high threshold is looked at, and 51 is above the last high threshold. The counts are then Low 1 and High 1, which matches the order of the checks in the mapping. An image without killed pixels gives zero for both counts.

The size check stays ahead of everything, so images of different sizes still throw the same exception and no counts are returned. Each pixel costs one more comparison with Kill, and the low test runs a second time only for pixels that were killed. That is little next to the scalar call that each pixel already goes through. The comment at the top of the file and the summary of the image overload should mention the new result, so that the counts are not overlooked.

A test should compress the four offsets from my example and pin down both the written bytes and the values 1, 2 and 3. It should also cover an offset equal to the low threshold, an offset equal to the last high threshold, which must not be counted as long as that threshold lies above the low one, and the case where both thresholds coincide. A final check could compare Total with the number of Kill bytes in the output image, because those two must always agree.

@@ -2,7 +2,8 @@
  * Maps signed per-pixel offsets to byte indices. Values at or below a low threshold, or above the
  * last high threshold, become Kill; others get the index of the first high threshold they do not
  * exceed. The thresholds, a decompression table and a reference gain are copied and kept for the
- * calibration data that decodes the indices.
+ * calibration data that decodes the indices. Compressing a whole image also reports how many pixels
+ * became Kill on each side of the range.
  */
 using System;
 using Lantedor.CameraExposureUtilities;
@@ -20,6 +21,30 @@
 
      public short[] DecompressionLut => m_decompressionLut;
      public Gain ReferenceGainForUncompressed { get; }
+
+    /// <summary>
+    /// Number of pixels of one image that became Kill, split by the side of the range they left.
+    /// </summary>
+    public struct KillCounts
+    {
+      /// <summary>
+      /// Pixels at or below the low kill threshold.
+      /// </summary>
+      public int Low { get; }
+
+      /// <summary>
+      /// Pixels above the last high threshold.
+      /// </summary>
+      public int High { get; }
+
+      public int Total => Low + High;
+
+      public KillCounts(int low, int high)
+      {
+        Low = low;
+        High = high;
+      }
+    }
 
 
     public OffsetCompressor(int inclusiveThresholdForLowKill, int[] inclusiveHighThresholdIntensities,
@@ -43,7 +68,7 @@
     /// </summary>
     public byte Compress(int offset)
     {
-      if (offset <= m_inclusiveThresholdForLowKill)
+      if (IsLowKill(offset))
       {
         return FixedPatternNoiseCalibrationData.Kill;
       }
@@ -60,23 +85,50 @@
     }
 
     /// <summary>
-    /// Both images must share a size; every pixel is mapped through the scalar overload.
+    /// Both images must share a size; every pixel is mapped through the scalar overload. Example: low
+    /// kill -100 and last threshold 200 give Low 1 and High 2 for the offsets -100, 5, 201 and 300.
     /// </summary>
-    public unsafe void Compress(Mono32Image offsets, Mono8Image compressedOffsets)
+    /// <returns>How many pixels became Kill on each side of the range.</returns>
+    public unsafe KillCounts Compress(Mono32Image offsets, Mono8Image compressedOffsets)
     {
       if (offsets.Size != compressedOffsets.Size)
       {
         throw new Exception("Invalid size.");
       }
 
+      var lowKills = 0;
+      var highKills = 0;
+
       fixed (int* ptrInput = offsets.Pixels)
       fixed (byte* ptrOutput = compressedOffsets.Pixels)
       {
         for (var i = 0; i < offsets.PixelCount; i++)
         {
-          ptrOutput[i] = Compress(ptrInput[i]);
+          var offset = ptrInput[i];
+          var compressed = Compress(offset);
+          ptrOutput[i] = compressed;
+
+          // No index equals Kill, so a killed pixel is either a low kill or above the last threshold.
+          if (compressed == FixedPatternNoiseCalibrationData.Kill)
+          {
+            if (IsLowKill(offset))
+            {
+              lowKills++;
+            }
+            else
+            {
+              highKills++;
+            }
+          }
         }
       }
+
+      return new KillCounts(lowKills, highKills);
+    }
+
+    private bool IsLowKill(int offset)
+    {
+      return offset <= m_inclusiveThresholdForLowKill;
     }
 
     private static void SanityCheck(int inclusiveThresholdForLowKill, int[] inclusiveHighThresholdIntensities)
